Initializing a Pariah turret a second time leaves it half switched: the body uses the new content while the barrel still shows the animation from the old one. Body and barrel should always change together, including when an asset fails to load, so the turret never mixes images.

Initialize is public and takes a content manager, so it reads as something that can be run again on a live turret. It replaces Texture and the three barrel animation fields, but the animation actually assigned to BarrelAnimation is only chosen in the constructor, after Initialize returns. On a second call nothing repoints it, so it still refers to the Animation object built the first time. The loads are also interleaved with the assignments, so an exception from a later load leaves the earlier members already replaced.

Take a turret built with manager A and initialized again with manager B. Today Texture and all three fields come from B, while BarrelAnimation is still A's idle animation; if A has been unloaded, that animation wraps a disposed texture. With the change, BarrelAnimation is B's idle animation. Now suppose B lacks PariahTurretFire. Today Texture and the idle field come from B, while the fire and charge fields stay with A. Afterwards the exception still reaches the caller, but every one of these members keeps its A value.

I want the idle selection inside Initialize, since that is where the animation objects are created, and the constructor then needs nothing beyond the call. Having each caller set BarrelAnimation after initializing would only repeat the same trap. Loading all four textures into locals before touching any member is simpler than catching a failure and restoring old values. Carrying a running fire or charge animation over to its new counterpart is possible, but its progress would be lost anyway, so returning to idle is the clearer rule. That is a visible effect of a repeated call, so the summary should state it.

Construction gives the same outcome as before: the menus and the quick match only use the constructor, and the barrel still starts idle. The asset paths, frame times and 40 by 40 frame sizes stay as they are. A test should pin down the barrel animation after a second Initialize, and that a failing load leaves the previous texture and animations in place.

@@ -26,22 +26,28 @@
             : base(content, m_TexturePath, position, direction)
         {
             Initialize(content);
-
-            BarrelAnimation = m_BarrelIdleAnimation;
         }
 
         /// <summary>
-        /// Initializes the specified content.
+        /// Initializes the specified content. The body and the barrel switch to it together, and
+        /// the barrel returns to its idle animation.
         /// </summary>
         /// <param name="content">The content.</param>
         public void Initialize(ContentManager content)
         {
-            Texture = content.Load<Texture2D>(m_TexturePath);
+            // Load everything first, so that a failed load leaves the current images in place.
+            Texture2D bodyTexture = content.Load<Texture2D>(m_TexturePath);
+            Texture2D idleTexture = content.Load<Texture2D>("Images\\NonGlow\\Turrets\\Pariah\\PariahTurret");
+            Texture2D fireTexture = content.Load<Texture2D>("Images\\NonGlow\\Turrets\\Pariah\\PariahTurretFire");
+            Texture2D chargeTexture = content.Load<Texture2D>("Images\\NonGlow\\Turrets\\Pariah\\PariahTurretCharge");
+
+            Texture = bodyTexture;
             // The idle animation advances a frame every 0.6 s and loops; fire and charge run at
             // 0.06 s and stop on their last frame. All use 40 by 40 frames.
-            m_BarrelIdleAnimation = new Animation(content.Load<Texture2D>("Images\\NonGlow\\Turrets\\Pariah\\PariahTurret"), 0.6f, true, 40, 40);
-            m_BarrelFireAnimation = new Animation(content.Load<Texture2D>("Images\\NonGlow\\Turrets\\Pariah\\PariahTurretFire"), 0.06f, false, 40, 40);
-            m_BarrelChargeAnimation = new Animation(content.Load<Texture2D>("Images\\NonGlow\\Turrets\\Pariah\\PariahTurretCharge"), 0.06f, false, 40, 40);
+            m_BarrelIdleAnimation = new Animation(idleTexture, 0.6f, true, 40, 40);
+            m_BarrelFireAnimation = new Animation(fireTexture, 0.06f, false, 40, 40);
+            m_BarrelChargeAnimation = new Animation(chargeTexture, 0.06f, false, 40, 40);
+            BarrelAnimation = m_BarrelIdleAnimation;
         }
 
         /// <summary>
